The second moon boss does not stay where a special phase puts it. While the braker is active, a position-change or needle-rain message from its behaviour still flies it away, and a position change also pulls it off the needle point. Turning the braker off sends it to the braker position even if needle rain is running.

The braker should outrank needle rain, and needle rain should outrank ordinary repositioning. Requests made meanwhile should take effect once the boss is free, including when the braker ends. After the fight is over, neither behaviour messages nor braker changes should move it.

Several things give this boss a flying target, and all but Update's proximity check do so without looking at the others. SetBrakerActive flies to the braker position, the needle message flies to the needle point, and the position-change message calls ChangePosition, which takes a fresh point from the position controller. Whoever speaks last wins. That is fine for ordinary movement, but the braker and needle rain are phases during which the boss is meant to hold a particular place.

The intent is already written down for needle rain. The comment in that branch says Update skips proximity-driven repositioning so that the boss stays at the needle point. That covers only one source of movement. The message branch for k_changePos sits in the same method and calls ChangePosition with no condition at all, so the behaviour can undo what the comment promises.

Take concrete positions: the braker at (0, 5), the needle point at (0, 8), and a free point at (6, 3) that the controller would return. SetBrakerActive(true) sends the boss to (0, 5). If k_changePos arrives next, the present code sends it to (6, 3) with the braker still active and the damage receiver still hidden. With the new rule the target stays (0, 5), the request is remembered, and SetBrakerActive(false) then calls ChangePosition and the boss leaves for (6, 3).

The second example is needle rain starting during the braker. Today commandFlyToNeedleOn moves the target from (0, 5) to (0, 8) at once, and a following SetBrakerActive(false) drags the boss back to (0, 5) although _needleRainActive is still true. So it is in the wrong place in both halves. Under the new rule it stays at (0, 5) until the braker ends, then goes to (0, 8), because needle rain is what still has a claim on it.

I need an order of precedence, and the code suggests one. The braker hides the damage receiver and is driven from outside by the arena controller, which calls SetBrakerActive with true and later false, so it is the stronger phase. Needle rain comes from the boss's own behaviour and sits below it. An ordinary change of position claims nothing in particular and comes last.

The simplest fix would be to ignore a position change while the boss is held. I prefer to postpone it. The behaviour probably sends that message once and does not repeat it, so dropping it would leave the boss parked at the braker or needle point with only Update's proximity check prompting it to leave. One boolean is enough: several requests during one hold all mean the same thing, and ChangePosition picks the destination only when it runs, so no stale point is stored.

I also considered putting the condition inside ChangePosition or SetFlyingTargetPos. Both are public, and SetBehaviourActive uses SetFlyingTargetPos to freeze the boss at its own position after setting _fightOver, so a check there would block the freeze itself. Keeping the rule in the message paths and SetBrakerActive leaves those two methods doing exactly what they are told. ChangePosition only gains the duty of clearing the pending request, since any actual move satisfies it.

For the braker state I keep a plain boolean alongside the flag that SetBrakerActive writes. The flag belongs to the behaviour instance, and the update branch tests _behaviourInstance for null, which hints that messages may arrive early. A field on the controller is safe to read at any moment and defaults to inactive. The flag keeps receiving 1 or 0 exactly as before, so whatever the behaviour reads from it is unaffected.

The end of the fight needs the same treatment. SetBehaviourActive(false) sets the target to the current position and marks _fightOver, yet a later SetBrakerActive call would still send the boss across the arena. The arena controller uses both methods, so their order matters. After the fight SetBrakerActive should still write the flag and toggle the damage receiver, because those are not movement, and then stop. The needle and position-change paths stop as well.

Death brings a hazard that postponing would create by itself. OnHealthEntityDeath releases the position through FreePosition. If a request were still pending and the braker were switched off afterwards, the replay would ask the controller for a new point on behalf of a dead boss and probably occupy it again. Clearing the pending request just before FreePosition closes that path.

One dependency still has to be checked in the behaviour asset: each commandFlyToNeedleOn must be followed by commandFlyToNeedleOff, even if the braker interrupts the attack. If the off message never came, position changes would now wait indefinitely, whereas today they move the boss regardless. _needleRainActive already stays true in that situation and already blocks the proximity moves mentioned in the comment, so the pairing is probably assumed, but it now carries more weight.

Tests should pin the flying target after each sequence: a position change during the braker, the same during needle rain, needle rain started during the braker and outlasting it, and needle rain both started and ended within it. The last should leave the boss at the braker position when nothing else is pending, which is what SetBrakerActive(false) gives today. A combined case, with a change requested during the braker and needle rain still running when it ends, should visit the needle point first and take a new position only after the off message. Two more should confirm that SetBrakerActive after SetBehaviourActive(false) toggles the receiver without a new target, and that a pending request does not survive death.

@@ -82,6 +82,18 @@
 
     bool _needleRainActive;
 
+    /// <summary>
+    /// Mirrors the last SetBrakerActive call. Unlike the behaviour flag it can be read at any time,
+    /// even by a message that arrives before the flags are fetched.
+    /// </summary>
+    bool _brakerActive;
+
+    /// <summary>
+    /// A position change requested while the braker or needle rain holds the boss in place; it is
+    /// carried out once neither of them does.
+    /// </summary>
+    bool _positionChangePending;
+
     const string k_updateCommand = "updateAttacksAvailability";
     const string k_flagAttackAvailable = "_attackAvailable";
     const string k_attacksCount = "_attacksCount";
@@ -110,6 +122,8 @@
     public void ChangePosition()
     {
         _lastChangePosTime = Time.time;
+        // Any actual move also satisfies a postponed request.
+        _positionChangePending = false;
         _occupiedPosition = _positionController.GetNewPosition(_occupiedPosition != null ? _occupiedPosition : transform);
 
         SetFlyingTargetPos(_occupiedPosition.position);
@@ -121,19 +135,75 @@
     }
 
     /// <summary>
-    /// The damage receiver is hidden while the braker is active and shown again when it is not;
-    /// either way the boss flies to the braker position.
+    /// The damage receiver is hidden while the braker is active and shown again when it is not.
+    /// The boss flies to the braker position, unless the braker ends while needle rain is running
+    /// or a position change is waiting; then it goes there instead. After the fight it stays put.
     /// </summary>
     public void SetBrakerActive(bool value)
     {
+        _brakerActive = value;
         _brakerActiveFlag.Value = value ? 1 : 0;
         _damageReceiver.gameObject.SetActive(!value);
-        SetFlyingTargetPos(_brakerPosition.position);
+
+        if (_fightOver)
+            return;
+
+        if (!value && _needleRainActive)
+        {
+            SetFlyingTargetPos(_needleRainPos.position);
+        }
+        else if (!value && _positionChangePending)
+        {
+            ChangePosition();
+        }
+        else
+        {
+            SetFlyingTargetPos(_brakerPosition.position);
+        }
+    }
+
+    /// <summary>
+    /// The braker outranks needle rain: while it is active only the state is stored, and
+    /// SetBrakerActive(false) sends the boss to the needle point if needle rain is still on.
+    /// </summary>
+    void SetNeedleRainActive(bool value)
+    {
+        _needleRainActive = value;
+
+        if (_brakerActive || _fightOver)
+            return;
+
+        if (value)
+        {
+            SetFlyingTargetPos(_needleRainPos.position);
+        }
+        else if (_positionChangePending)
+        {
+            ChangePosition();
+        }
+    }
+
+    /// <summary>
+    /// Changes position at once when the boss is free to move, otherwise postpones the change.
+    /// </summary>
+    void RequestPositionChange()
+    {
+        if (_fightOver)
+            return;
+
+        if (_brakerActive || _needleRainActive)
+        {
+            _positionChangePending = true;
+            return;
+        }
+
+        ChangePosition();
     }
 
     /// <summary>
     /// Turning the behaviour off aborts pawn attacks, freezes the boss at its current position and
-    /// sets _fightOver, which stops all later Update checks.
+    /// sets _fightOver, which stops all later Update checks and moves asked for by messages or the
+    /// braker.
     /// </summary>
     public override void SetBehaviourActive(bool value)
     {
@@ -158,7 +228,7 @@
 
         if (message == k_changePos)
         {
-            ChangePosition();
+            RequestPositionChange();
         }
 
         else if (message == k_updateCommand)
@@ -199,15 +269,14 @@
         }
         else if (message == k_commandFlyToNeedleOn)
         {
-            // While needle rain is active, Update skips the proximity-driven repositioning so the
-            // boss stays at the needle point.
-            _needleRainActive = true;
-            SetFlyingTargetPos(_needleRainPos.position);
+            // While needle rain is active, Update skips the proximity-driven repositioning and
+            // requested position changes wait, so the boss stays at the needle point.
+            SetNeedleRainActive(true);
             Debug.Log("needle ON");
         }
         else if (message == k_commandFlyToNeedleOff)
         {
-            _needleRainActive = false;
+            SetNeedleRainActive(false);
             Debug.Log("needle OFF");
         }
     }
@@ -218,6 +287,8 @@
     protected override void OnHealthEntityDeath(int deathAnimationIndex)
     {
         base.OnHealthEntityDeath(deathAnimationIndex);
+        // A postponed change must not claim a position again after it is released here.
+        _positionChangePending = false;
         _positionController.FreePosition();
     }
 
